When instrument text has several faults, reading it reports only one. The first unparsable number hides the rest, and verification stops at the first missing item, so someone fixing a flow cell description must read it again after every correction.

A single read should report all faults of the stage that fails, parsing or verification, in the order found. The exit code should remain that of the first fault. Unparsable numbers should also give their line number. Very long reports should be cut off at a sensible length and say so. A lone verification fault should read as it does today.

The reader has two stages that can fail, and both give up information in the same way. During parsing, SafeParseUint builds an exception only while _pendingError is null, so the second and every later bad number disappears without trace. During verification, each check assigns its out value and returns false at once, so nothing behind the first failing check is looked at.

The parsing half is the more frustrating one, because the work is already being done. SafeParseUint returns 0 on failure precisely so that the rest of the text is still read, and each later failure is detected and then thrown away. The information exists at that moment; there is just nowhere to keep it. A field that can hold a single MethodRunException is the cause.

Take a text in which two numbers are bad, "abc" on line 3 in the line "IFCChannelCount=abc" and "x" on line 8 in the line "K1;Cx". Today the caller gets one exception whose message is Failed to parse uint: "abc" in line: "IFCChannelCount=abc". The "x" only surfaces after the first is corrected and the text is read again. What I want is one exception with the first failure's exit code and a message that carries both, the first ending in in line 3: "IFCChannelCount=abc" and the second in in line 8: "K1;Cx".

For verification, take two channels and two flow cells with a spot only for channel 1, flow cell 1. The present loops stop at Missing definition of Channel 1 Flow cell 2. With the new loops the same read names Channel 1 Flow cell 2, Channel 2 Flow cell 1 and Channel 2 Flow cell 2, all under MissingIfcChannelFlowCellDefinition, and the exit code is the same as before because the first finding is the same.

I replace the single-exception field with a small private collector that is created afresh for every public call. It keeps the descriptions in order, remembers the exit code of the first, and turns itself into one exception at the end. The public signature stays as it is: an IfcData back, and one MethodRunException or null through reasonIfFailure. Callers probably branch on null and on the exit code, and both keep their meaning.

I consider handing out a list of exceptions instead. That would need a second public method or a changed out parameter, and an overload differing only in its out type would make calls written with an inferred out variable ambiguous. Folding the findings into one message costs the caller nothing and serves the person reading it, who is the one with the problem. Since only one exit code can be carried, each entry in a combined message starts with its own code, so the others are not lost.

The lone-fault case deserves care. The checks for the type, the manufacture code and the counts currently build their exception from the exit code alone, with no text. I don't want to replace whatever message that constructor gives with wording of my own, so the collector accepts a null detail and, when there is only one finding, uses the same constructor as now. The missing-definition checks likewise keep their exact text when they stand alone. Only when there are at least two findings does the combined form appear, and there a finding without detail is shown by its code name.

Parse failures are the one place where even a lone message changes, because the line number is now part of it. Quoting the line is often enough, but detector map lines resemble each other and can repeat, and in a list of failures a number is the quickest way to the right place. The counter is advanced at the top of the read loop, before trimming and before the header test, so blank lines and section headers count too and the number agrees with what a text editor shows, starting at 1.

Collecting everything brings a danger the early returns avoid today. The channel and flow cell counts come from the text itself, so a slip such as 1000000000 channels would make the verification loop record a missing definition for nearly every one of them. The present code stops after the first. I therefore cap the listing at 20 entries, and the loops stop once a further finding has been refused.

The cap has an exact edge. Twenty findings are listed with no closing remark, since nothing has been left out. The twenty-first is not stored but marks the collector as truncated, which ends both nested loops through their conditions and adds a final sentence saying that further problems are not listed. With 1000 channels, no flow cells and no spots, the message names channels 1 to 20 and then says so, and the loop ends after looking at channel 21. Parsing simply reads on to the end in that situation, because the IfcData is returned to the caller even on failure.

I keep the rule that parse failures skip verification. A number that cannot be parsed becomes 0, so verifying afterwards could claim that definitions are missing merely because a count or a spot was unreadable. Such follow-on findings would send the reader after faults that aren't in the text. The consequence is that a text with both kinds of fault still needs two reads, one per stage, which is why I promise completeness only within a stage.

Within verification, the order of checks matters because it decides the exit code. Type comes first, then manufacture code, then the three counts, then the definitions, exactly as now. Running them all instead of returning early doesn't produce nonsense either: when all three counts are zero or less, none of the three definition branches is entered, so MissingInstrumentIfcDefinition brings no phantom entries with it. I split the verification into a part for the general values and a part for the detector map, since neither needs to return a result any more.

The per-call state stays in an instance field rather than being threaded through every section parser. The class already works that way and already documents that calls on one instance must not overlap; passing a collector through all the parsers would touch many more signatures without changing what a caller sees. The header comment does need to change, as it names _pendingError, and it should now also say that every failure is kept.

Tests should pin down both example texts with their exit codes and the order of entries, and a lone missing spot whose message is unchanged. They should also cover a missing type together with a missing manufacture code, a line number that counts blank lines and headers, and the boundary between 20 and 21 findings. One more is worth having: two successive reads on the same instance, a faulty text and then a sound one, where the second must give null, since that is what creating the collector anew in each call guarantees.

@@ -2,13 +2,15 @@
  * Parses instrument text describing channels, flow cells and detection spots into IfcData and
  * checks it for completeness. The public ReadInstrumentData clears the pending error, reads the
  * text line by line with a per-section parser, sorts the spots, then verifies them only if no
- * parse error occurred. Parse failures are collected in _pendingError rather than thrown, so calls
- * on one instance must not overlap.
+ * parse error occurred. All failures of the stage that fails are collected in _problems rather
+ * than thrown, and are reported together as one exception that carries the exit code of the first.
+ * The collector belongs to the current call, so calls on one instance must not overlap.
  */
 using Solrato.Platform20.Common.Expressions;
 using Solrato.Platform20.Control.MethodRun;
 using Solrato.Platform20.Control.MethodRun.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,9 +20,80 @@
     public class IfcDataReader
     {
 		/// <summary>
-		/// Holds only the first parse failure of the current call; later failures are dropped.
+		/// Gathers the problems of one call in the order in which they are found.
 		/// </summary>
-		private MethodRunException _pendingError;
+		private sealed class ProblemCollector
+		{
+			// The expected counts come from the text itself, so one mistyped count could otherwise
+			// produce an endless list of missing definitions.
+			private const int MaxListedProblems = 20;
+
+			private readonly List<string> _descriptions = new List<string>();
+
+			private MethodRunExitCode _firstExitCode = MethodRunExitCode.None;
+
+			private string _firstDetail;
+
+			/// <summary>
+			/// Number of the line being parsed, counted from 1 and including blank lines and headers.
+			/// </summary>
+			public int LineNumber { get; set; }
+
+			public bool HasProblems
+			{
+				get { return _descriptions.Count > 0; }
+			}
+
+			/// <summary>
+			/// True once a problem was left out because the list was full.
+			/// </summary>
+			public bool IsTruncated { get; private set; }
+
+			/// <summary>
+			/// The detail may be null if the exit code says everything there is to say.
+			/// </summary>
+			public void Add(MethodRunExitCode exitCode, string detail)
+			{
+				if (_descriptions.Count == MaxListedProblems)
+				{
+					IsTruncated = true;
+					return;
+				}
+				if (_descriptions.Count == 0)
+				{
+					_firstExitCode = exitCode;
+					_firstDetail = detail;
+				}
+				_descriptions.Add(detail == null ? exitCode.ToString() : FormattableString.Invariant($"{exitCode}: {detail}"));
+			}
+
+			/// <summary>
+			/// Returns null if there was no problem. A single problem keeps its own text; several
+			/// are listed one per line under the exit code of the first.
+			/// </summary>
+			public MethodRunException ToException()
+			{
+				if (_descriptions.Count == 0)
+				{
+					return null;
+				}
+				if (_descriptions.Count == 1)
+				{
+					return _firstDetail == null ? new MethodRunException(_firstExitCode) : new MethodRunException(_firstExitCode, _firstDetail);
+				}
+				string message = "Several problems found:" + Environment.NewLine + string.Join(Environment.NewLine, _descriptions);
+				if (IsTruncated)
+				{
+					message += Environment.NewLine + "Further problems are not listed.";
+				}
+				return new MethodRunException(_firstExitCode, message);
+			}
+		}
+
+		/// <summary>
+		/// Holds the problems of the current call; replaced at the start of every call.
+		/// </summary>
+		private ProblemCollector _problems;
 
 		/// <summary>
 		/// Returns 0 on failure so parsing goes on; NumberStyles.Integer accepts surrounding
@@ -33,10 +106,7 @@
 			{
 				return (int)result;
 			}
-			if (_pendingError == null)
-			{
-				_pendingError = new MethodRunException(errorCodeIfFailure, FormattableString.Invariant($"Failed to parse uint: \"{text}\" in line: \"{line}\""));
-			}
+			_problems.Add(errorCodeIfFailure, FormattableString.Invariant($"Failed to parse uint: \"{text}\" in line {_problems.LineNumber}: \"{line}\""));
 			return 0;
 		}
 
@@ -131,6 +201,7 @@
 			string line;
 			while ((line = reader.ReadLine()) != null)
 			{
+				_problems.LineNumber++;
 				line = line.Trim();
 				// A header switches the parser for the lines that follow; an unknown header sets
 				// it to null, so its lines are skipped until the next known header.
@@ -159,90 +230,78 @@
 			return ifcData;
 		}
 
-		private bool VerifyReadIfcData(IfcData ifc, out MethodRunExitCode methodRunExitCode)
+		private void VerifyGenericData(IfcData ifc)
 		{
 			if (string.IsNullOrWhiteSpace(ifc.IfcType))
 			{
-				methodRunExitCode = MethodRunExitCode.MissingIfcType;
-				return false;
+				_problems.Add(MethodRunExitCode.MissingIfcType, null);
 			}
 			if (string.IsNullOrWhiteSpace(ifc.ManufactureCode))
 			{
-				methodRunExitCode = MethodRunExitCode.MissingIfcManufactureCode;
-				return false;
+				_problems.Add(MethodRunExitCode.MissingIfcManufactureCode, null);
 			}
 			// Fails only when all three counts are zero or less; one positive count is enough.
 			if (ifc.ChannelCount <= 0 && ifc.FlowCellCount <= 0 && ifc.SpotCount <= 0)
 			{
-				methodRunExitCode = MethodRunExitCode.MissingInstrumentIfcDefinition;
-				return false;
-			}
-			methodRunExitCode = MethodRunExitCode.None;
-			return true;
-		}
-
-		private bool VerifyReadIfcData(IfcData ifc, out MethodRunException reasonIfFailure)
-		{
-			MethodRunExitCode methodRunExitCode;
-			if (!VerifyReadIfcData(ifc, out methodRunExitCode))
-			{
-				reasonIfFailure = new MethodRunException(methodRunExitCode);
-				return false;
-			}
+				_problems.Add(MethodRunExitCode.MissingInstrumentIfcDefinition, null);
+			}
+		}
+
+		private void VerifyDetectorMap(IfcData ifc)
+		{
+			// Every missing definition is reported; the loops end early only once the list of
+			// problems is full, so a huge count cannot keep them running.
 			// With both counts set, each channel and flow cell pair from 1 upward needs a spot;
 			// two channels and two flow cells with spots K1C1, K1C2, K2C1 fail on Channel 2 Flow
 			// cell 2. SpotCount is not checked.
 			if (ifc.ChannelCount > 0 && ifc.FlowCellCount > 0)
 			{
-				for (int i = 1; i <= ifc.ChannelCount; i++)
-				{
-					for (int j = 1; j <= ifc.FlowCellCount; j++)
+				for (int i = 1; i <= ifc.ChannelCount && !_problems.IsTruncated; i++)
+				{
+					for (int j = 1; j <= ifc.FlowCellCount && !_problems.IsTruncated; j++)
 					{
 						if (!ifc.Spots.Any((DetectionSpot s) => s.Channel == i && s.FlowCell == j))
 						{
-							reasonIfFailure = new MethodRunException(MethodRunExitCode.MissingIfcChannelFlowCellDefinition, FormattableString.Invariant($"Missing definition of Channel {i} Flow cell {j}"));
-							return false;
+							_problems.Add(MethodRunExitCode.MissingIfcChannelFlowCellDefinition, FormattableString.Invariant($"Missing definition of Channel {i} Flow cell {j}"));
 						}
 					}
 				}
 			}
 			else if (ifc.FlowCellCount > 0)
 			{
-				for (int j = 1; j <= ifc.FlowCellCount; j++)
+				for (int j = 1; j <= ifc.FlowCellCount && !_problems.IsTruncated; j++)
 				{
 					if (!ifc.Spots.Any((DetectionSpot s) => s.FlowCell == j))
 					{
-						reasonIfFailure = new MethodRunException(MethodRunExitCode.MissingIfcFlowCellDefinition, FormattableString.Invariant($"Missing definition of Flow cell {j}"));
-						return false;
+						_problems.Add(MethodRunExitCode.MissingIfcFlowCellDefinition, FormattableString.Invariant($"Missing definition of Flow cell {j}"));
 					}
 				}
 			}
 			else if (ifc.ChannelCount > 0)
 			{
-				for (int i = 1; i <= ifc.ChannelCount; i++)
+				for (int i = 1; i <= ifc.ChannelCount && !_problems.IsTruncated; i++)
 				{
 					if (!ifc.Spots.Any((DetectionSpot s) => s.Channel == i))
 					{
-						reasonIfFailure = new MethodRunException(MethodRunExitCode.MissingIfcChannelDefinition, FormattableString.Invariant($"Missing definition of Channel {i}"));
-						return false;
-					}
-				}
-			}
-			reasonIfFailure = null;
-			return true;
+						_problems.Add(MethodRunExitCode.MissingIfcChannelDefinition, FormattableString.Invariant($"Missing definition of Channel {i}"));
+					}
+				}
+			}
 		}
 
 		public IfcData ReadInstrumentData(string output, out MethodRunException reasonIfFailure)
 		{
-			_pendingError = null;
+			_problems = new ProblemCollector();
 			IfcData ifcData = ReadInstrumentData(new StringReader(output));
-			reasonIfFailure = _pendingError;
-			// A parse error takes precedence and skips verification; the IfcData is returned
-			// either way, so callers must check reasonIfFailure.
-			if (reasonIfFailure == null)
-			{
-				VerifyReadIfcData(ifcData, out reasonIfFailure);
-			}
+			// Parse errors take precedence and skip verification: a number that failed to parse
+			// reads as 0 and would only cause misleading follow-on problems. The IfcData is
+			// returned either way, so callers must check reasonIfFailure.
+			if (!_problems.HasProblems)
+			{
+				VerifyGenericData(ifcData);
+				VerifyDetectorMap(ifcData);
+			}
+			reasonIfFailure = _problems.ToException();
 			return ifcData;
 		}
 	}
